When a LorsaLin connection binding is supplied but invalid and several ConnectToDevice activities qualify, the designer shows both the multiple-ConnectToDevice warning and the invalid-binding error on the same property. Only the invalid-binding error should appear, so the author sees the real problem. Unbound connections must still get the warning.

The comment above the dependency check says the ambiguity entry is meant for a connection that is not bound. The condition tests something wider: it asks whether BindingValidates fails, and that is probably false both for a connection with no binding and for one whose binding is broken. A broken binding therefore falls into the warning branch as soon as OnlyOneDependentActivityValidates also fails, and the later optional-binding check then adds ERR_InvalidConnectionBinding for the same property. The author has already made a choice, just a bad one, so the warning about several candidates is noise next to the real error.

I could swap BindingValidates for IsBindingSet, but then the warning would depend on a different notion of "bound" from the one the error uses, and an odd case could lose both entries. Asking OptionalBindingValidates once, before the dependency check, and using that answer in both places ties them together: the ambiguity warning is withheld only when the invalid-binding error is certain to be added. The call now happens slightly earlier; it looks like a pure query, so that should not matter, though it is worth confirming.

Take a connection bound to a bad path with two qualifying ConnectToDevice activities. Today BindingValidates is false and OnlyOneDependentActivityValidates is false, so the collection gets a warning and then an error, both with number 101. With the new condition OptionalBindingValidates is false, the warning branch is skipped, and only the error remains. With no binding and the same two activities, the optional check should pass, so the warning still appears alone, as it does now.

The missing-dependency error stays independent: with no ConnectToDevice and a broken binding, both errors are still reported, because those are two separate faults. Tests should pin down the broken binding with two candidates, the unbound connection with two candidates, and the broken binding with no candidate, checking the entries and their isWarning values each time.

@@ -39,21 +39,28 @@
                         }
                     }
 
+                    // False only when a connection binding is given and does not validate. That
+                    // case gets its own error below.
+                    bool connectionBindingAcceptable = GlobalUtilities.OptionalBindingValidates(activity, LorsaLinActivityBase.LorsaLinConnectionProperty);
+
                     // A missing ConnectToDevice dependency is an error. Otherwise, if the
                     // connection is not bound and not exactly one ConnectToDevice qualifies, the
-                    // entry is added with isWarning set to true. It is the only warning here;
+                    // entry is added with isWarning set to true. An invalid binding does not count
+                    // as unbound, so it is left to the error below. This is the only warning here;
                     // every other entry is an error.
                     if (!GlobalUtilities.DependentActivityValidates(activity, "ConnectToDevice", typeof(LorsaLinActivityBase)))
                     {
                         errors.Add(new ValidationError(string.Format(Properties.Resources.ERR_NoConnectToDeviceActivity), 101, false, LorsaLinActivityBase.LorsaLinConnectionProperty.Name));
                     }
-                    else if (!GlobalUtilities.BindingValidates(activity, LorsaLinActivityBase.LorsaLinConnectionProperty) && !GlobalUtilities.OnlyOneDependentActivityValidates(activity, "ConnectToDevice", typeof(LorsaLinActivityBase)))
+                    else if (connectionBindingAcceptable
+                        && !GlobalUtilities.BindingValidates(activity, LorsaLinActivityBase.LorsaLinConnectionProperty)
+                        && !GlobalUtilities.OnlyOneDependentActivityValidates(activity, "ConnectToDevice", typeof(LorsaLinActivityBase)))
                     {
                         errors.Add(new ValidationError(string.Format(Properties.Resources.ERR_MultipleConnectToDeviceActivity, GlobalUtilities.GetPropertyDisplayName(activity, LorsaLinActivityBase.LorsaLinConnectionProperty.Name)), 101, true, LorsaLinActivityBase.LorsaLinConnectionProperty.Name));
                     }
 
                     //if a value is supplied for this property make sure that it ValidateObjectBindings 
-                    if (!GlobalUtilities.OptionalBindingValidates(activity, LorsaLinActivityBase.LorsaLinConnectionProperty))
+                    if (!connectionBindingAcceptable)
                     {
                         errors.Add(new ValidationError(string.Format(Properties.Resources.ERR_InvalidConnectionBinding, GlobalUtilities.GetPropertyDisplayName(activity, LorsaLinActivityBase.LorsaLinConnectionProperty.Name)), 101, false, LorsaLinActivityBase.LorsaLinConnectionProperty.Name));
                     }
